The main menu tests click at hard-coded coordinates, and nothing checks that a button is drawn there. The two refusal checks, for an empty player name and for loading with no record picked, only expect the MainMenu scene to remain, so a click that misses the button passes them too. Clicks on the main screen's buttons, and on the accept and load buttons, should fail the test when that button is not in the frame on screen. Every existing check must remain, and the points clicked should stay the same while the layout does.

These tests drive the menu through Host.Do with literal points such as "click 310 210" and "click 510 510". The class summary says that clicks target points inside the printed button rectangles, but that is only a promise in a comment. The sole rectangle that a test compares is that of nueva_partida_focus, at (300, 200, 200, 40). For every other button, the reader has to trust that the literal still matches the layout.

The weakness matters most where a click is supposed to do nothing. ProfileGoesToGameControlAndAnEmptyNameIsRefused ends with Assert.Contains("== MainMenu", Host.Do("click 510 510")), and LoadIsDisabledUntilARecordIsPicked has the same line before a record is picked. Both want to show that a disabled button refuses the click. A click on empty background leaves the scene just as unchanged, so a miss and a refusal look identical to the assertion.

Suppose the accept button moves to (500, 560, 200, 40). The present click at 510, 510 is then 50 pixels above it and hits nothing, yet the output still carries "== MainMenu" and the refusal check passes. If the click is worked out from the printed rectangle instead, it goes to 510, 570, which is inside the moved button. If the button is not drawn at all, the test stops and says so.

The frames already contain what I need. A button is printed as the word button, its name with an optional state at the end, and then four numbers in parentheses. ClickButton takes the output that a test has just received, finds the named button in its last frame, and clicks 10 pixels in from the left and top edges. The pattern accepts further word characters after the name, so ident_aceptar matches whether it is printed as ident_aceptar_disable or with another ending.

I keep the 10 pixel inset and do not aim at the centre. For nueva_partida at (300, 200, 200, 40) the inset gives 310, 210, which is exactly the point used now, while the centre would be 400, 220. The pointer may influence what the next screen highlights, and I don't want that to vary in a change about verifying targets. With buttons 200 wide and 40 high, 10 pixels is safely inside.

Only the last frame may count. One call can run several commands, and its output can hold several frames, so a button from a screen already left could otherwise supply the coordinates. The credits test has the right expression for this, taking the substring from the last "== " header. I give that expression a name, LastFrame, and let the credits test use it too, so there is one definition of the final frame.

The options, credits and quit buttons are harder, because these tests never state their printed names. I would rather not guess them. What is stated is the layout: nueva_partida is at 300, 200 and each lower button sits 50 further down. ClickRow therefore takes a row number and requires some button to be printed at x 300, y 200 plus 50 times the row, 200 wide and 40 high, before it clicks. For the quit button in row 4 that means a rectangle of (300, 400, 200, 40) and a click at 310, 410, the same point as today.

ClickRow does not prove which button occupies the row, only that one is there. The assertions after each click supply the identity: exit_popup for quit, creditos_video for credits, and the quality level or the mirar texture for options. Using names for every button would be tidier, but a wrong guess would break a good test. A small constant per row is also easier to read than 310 310 beside 310 360.

Some literals stay. The click at 550 520 confirms the profile, the clicks inside the options screens at 310 260, 310 310, 155 305 and 30 260 follow, and 120 185 picks a row in the load list. I have neither a printed name nor a stated layout for these. Each of them is followed by a check that depends on it having worked, so a miss there already shows up as a failure. The class summary has to say that fixed points remain, since its present sentence would claim too much.

Splitting the longer command lists needs some care. In the new game test, the name screen's output now has to be in hand before the accept button can be found, so the commands up to the typed name run first, and the accept click and "wait 2" follow. The search for "video intro1" then covers only the output from that click onwards, which is a little stricter than searching the output of all six commands. The tests already carry state from one Host.Do call to the next, so splitting should not alter the run itself.

The negative checks must not lose any text. In the loop over a missing and a truncated save file, "error:" must be absent from the whole output, so I join the click's output with that of "wait 1" before checking. The credits test likewise joins the click's output with that of the key and "wait 5", because perfil1 and exit_popup must not appear in any frame along the way. Only the positive background check is limited to the final frame, as it is now.

Two assumptions still have to be confirmed by running the suite. Host.Start probably prints the same "== " header as Host.Do, since its result is used as a frame; if it does not, LastFrame throws and the tests fail loudly. The unfocused buttons probably also use the same line format as the focused one. The disabled state is less of a worry, because ident_aceptar_disable and cargar_cargar_disable are already matched after the word button.

When a button is missing, the message should carry the output that was searched, because "expected true" alone would not help anyone. ClickButton therefore passes the name and the full output to Assert.True, and Assert.Matches reports the pattern and the frame for rows. No separate test of the helpers seems necessary: the first click in the profile test exercises the name lookup against a rectangle that the key test pins, and the quit, options and credits tests exercise rows 4, 2 and 3.

@@ -2,25 +2,58 @@
  * The main menu's jobs, run through the example host's MainMenu scene.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Each test starts the MainMenu or a loading scene through Host.Start and clicks or types as a
 /// player would. It then checks the printed frames, GameObject state, the engine's quit flag or the
-/// quality level. Clicks target points inside the printed button rectangles, which are 200 wide and
-/// 40 high.
+/// quality level. ClickButton and ClickRow first check that the button is in the last printed frame
+/// and then click inside its rectangle, which is 200 wide and 40 high. The other clicks use fixed
+/// points.
 /// </summary>
 public class MainMenuTests
 {
+	// Rows of the main screen, counted down from nueva_partida in row 0.
+	private const int OptionsRow = 2;
+	private const int CreditsRow = 3;
+	private const int QuitRow = 4;
+
+	// The text of the final frame in the output, from its "== " header on.
+	private static string LastFrame(string output)
+	{
+		return output.Substring(output.LastIndexOf("== "));
+	}
+
+	// Clicks 10 pixels inside the named button, where the last frame of the output draws it. The
+	// name may leave out the state at its end, such as _focus or _disable.
+	private static string ClickButton(string output, string name)
+	{
+		Match button = Regex.Match(LastFrame(output), "button " + name + @"\w* \((\d+), (\d+), ");
+		Assert.True(button.Success, "no button " + name + " to click in:\n" + output);
+		int x = int.Parse(button.Groups[1].Value) + 10;
+		int y = int.Parse(button.Groups[2].Value) + 10;
+		return Host.Do("click " + x + " " + y);
+	}
+
+	// Clicks a main screen button by its row; the last frame of the output must draw one there.
+	private static string ClickRow(string output, int row)
+	{
+		int y = 200 + 50 * row;
+		Assert.Matches(@"button \w+ \(300, " + y + @", 200, 40\)", LastFrame(output));
+		return Host.Do("click 310 " + (y + 10));
+	}
+
 	[Fact]
 	public void KeysMoveTheFocusAndTheQuitPopupQuits()
 	{
 		// The frame returned by Host.Start already shows nueva_partida focused at 300, 200. A
 		// click at 310, 210 falls inside that button, and each lower button sits 50 further down.
 		Assert.Contains("button nueva_partida_focus (300, 200, 200, 40)", Host.Start("MainMenu"));
-		Assert.Contains("button cargar_partida_focus", Host.Do("key downarrow"));
-		string popup = Host.Do("click 310 410");
+		string down = Host.Do("key downarrow");
+		Assert.Contains("button cargar_partida_focus", down);
+		string popup = ClickRow(down, QuitRow);
 		Assert.Contains("texture exit_popup", popup);
 		Host.Do("key return");
 		Assert.True(Engine.quitRequested);
@@ -29,23 +62,25 @@
 	[Fact]
 	public void ProfileGoesToGameControlAndAnEmptyNameIsRefused()
 	{
-		Host.Start("MainMenu");
-		Assert.Contains("texture perfil1", Host.Do("click 310 210"));
+		Assert.Contains("texture perfil1", ClickButton(Host.Start("MainMenu"), "nueva_partida"));
 		Assert.Contains("texture perfil2", Host.Do("key rightarrow"));
-		Assert.Contains("button ident_aceptar_disable", Host.Do("key return"));
+		string ident = Host.Do("key return");
+		Assert.Contains("button ident_aceptar_disable", ident);
 		int[] player = new int[1];
 		// SendMessage passes the array, and GetSelected2 writes the chosen player into its first
 		// slot: rightarrow to perfil2 gives 2.
 		GameObject.FindWithTag("GameControl").SendMessage("GetSelected2", player);
 		Assert.Equal(2, player[0]);
-		Assert.Contains("== MainMenu", Host.Do("click 510 510"));
+		// The click is known to hit the button, so staying in the scene means it was refused.
+		Assert.Contains("== MainMenu", ClickButton(ident, "ident_aceptar"));
 	}
 
 	[Fact]
 	public void NewGamePlaysTheCampaignVideoThenTheFirstLevel()
 	{
-		Host.Start("MainMenu");
-		string video = Host.Do("click 310 210", "click 550 520", "wait 1", "text Juan", "click 510 510", "wait 2");
+		ClickButton(Host.Start("MainMenu"), "nueva_partida");
+		string ident = Host.Do("click 550 520", "wait 1", "text Juan");
+		string video = ClickButton(ident, "ident_aceptar") + Host.Do("wait 2");
 		Assert.Contains("video intro1", video);
 		Assert.Contains("== Nivel1", Host.Do("wait 350"));
 	}
@@ -54,14 +89,14 @@
 	public void LoadIsDisabledUntilARecordIsPicked()
 	{
 		// Host.Record seeds Save.xml with one record, so the load list has a row to pick.
-		Host.Start("MainMenu", Host.Record);
-		string list = Host.Do("click 310 260");
+		string list = ClickButton(Host.Start("MainMenu", Host.Record), "cargar_partida");
 		Assert.Contains("button cargar_cargar_disable", list);
 		Assert.Contains("label \"LA PLAYA\"", list);
-		Assert.Contains("== MainMenu", Host.Do("click 510 510"));
+		Assert.Contains("== MainMenu", ClickButton(list, "cargar_cargar"));
 		// Picking the row at 120, 185 enables the load button; before the pick it was disabled.
-		Assert.Contains("cargar_cargar_focus", Host.Do("click 120 185"));
-		Assert.Contains("== Loading_Nivel2", Host.Do("click 510 510"));
+		string picked = Host.Do("click 120 185");
+		Assert.Contains("cargar_cargar_focus", picked);
+		Assert.Contains("== Loading_Nivel2", ClickButton(picked, "cargar_cargar"));
 		Assert.Contains("== Nivel2", Host.Do("wait 110"));
 
 		// No file yet, or one that ends before </Data>.
@@ -69,8 +104,8 @@
 		{
 			// The setup runs after the scene is awake but before the first click, so the load list
 			// reads the changed file.
-			Host.Start("MainMenu", "", () => { if (file == null) File.Delete("Save/Save.xml"); else File.WriteAllText("Save/Save.xml", file); });
-			list = Host.Do("click 310 260", "wait 1");
+			string start = Host.Start("MainMenu", "", () => { if (file == null) File.Delete("Save/Save.xml"); else File.WriteAllText("Save/Save.xml", file); });
+			list = ClickButton(start, "cargar_partida") + Host.Do("wait 1");
 			Assert.DoesNotContain("error:", list);
 			Assert.Equal(file != null, list.Contains("label \"LA PLAYA\""));
 		}
@@ -79,18 +114,17 @@
 	[Fact]
 	public void OptionsSetTheQualityAndShowControlsAndCredits()
 	{
-		Host.Start("MainMenu");
-		Host.Do("click 310 310", "click 310 260", "click 155 305");
+		ClickRow(Host.Start("MainMenu"), OptionsRow);
+		Host.Do("click 310 260", "click 155 305");
 		Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
-		Host.Start("MainMenu", "", () => QualitySettings.currentLevel = QualityLevel.Good);
-		Host.Do("click 310 310", "click 310 260", "click 155 305");
+		ClickRow(Host.Start("MainMenu", "", () => QualitySettings.currentLevel = QualityLevel.Good), OptionsRow);
+		Host.Do("click 310 260", "click 155 305");
 		// Fastest results whether the quality started at its default or at Good, so the outcome
 		// does not depend on the level it started from.
 		Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
-		Host.Start("MainMenu");
-		Assert.Contains("texture mirar", Host.Do("click 310 310", "click 310 310", "click 30 260"));
-		Host.Start("MainMenu");
-		Assert.Contains("video creditos_video", Host.Do("click 310 360"));
+		ClickRow(Host.Start("MainMenu"), OptionsRow);
+		Assert.Contains("texture mirar", Host.Do("click 310 310", "click 30 260"));
+		Assert.Contains("video creditos_video", ClickRow(Host.Start("MainMenu"), CreditsRow));
 	}
 
 	[Fact]
@@ -98,11 +132,10 @@
 	{
 		foreach (string key in new[] { "return", "escape" })
 		{
-			Host.Start("MainMenu");
-			string back = Host.Do("click 310 360", "key " + key, "wait 5");
+			string back = ClickRow(Host.Start("MainMenu"), CreditsRow) + Host.Do("key " + key, "wait 5");
 			// Only the text after the last header is checked, so the background must be on the
 			// final frame shown.
-			Assert.Contains("texture menu_background", back.Substring(back.LastIndexOf("== ")));
+			Assert.Contains("texture menu_background", LastFrame(back));
 			Assert.DoesNotContain("texture perfil1", back);
 			Assert.DoesNotContain("texture exit_popup", back);
 		}
